Values that span several registers are shown as one unbroken run of hexadecimal digits, such as 0x1234ABCD00FF. With two or more registers it is hard to tell where one register ends and the next begins, and easy to misread or mistype a digit when editing.

I'd like an optional separator, such as a space or an underscore, between the four digits of each register. Values typed back in with that separator should be accepted. With no separator set, including views saved before this option existed, display and parsing stay exactly as they are now.

Decode builds a little-endian byte array from the registers, last register first, wraps it in a BigInteger and formats it with "X" followed by length * 4. That pads the text to four hex digits per register. The indicator then goes before or after the digits. Encode does the reverse. It detects the indicator on the configured side, strips it, and parses the rest with NumberStyles.HexNumber after putting a "0" in front. Text without the indicator goes through NumberStyles.Number as decimal. Nothing in either direction groups the digits, so the register boundaries are invisible in the output. HexNumber also rejects any space or other character between digits, so a user cannot group the digits by hand while typing.

I want a new string setting, DigitSeparator, exposed in the property grid next to the two indicator settings. I give it [DataMember(EmitDefaultValue = false)] so that a view with no separator serialises the same way it does today. An older saved view simply lacks the member and deserialises with null. I treat null and the empty string the same, using string.IsNullOrEmpty, and both mean "no grouping". Existing views and the tests that build the encoder with only HexadecimalIndicator set therefore still produce "0x1234ABCD" and "0xFFFF".

In Decode I insert the separator into strVal before the indicator is attached. I walk from strVal.Length - 4 down to just above zero in steps of four. Inserting at the higher positions first leaves the lower positions untouched, so each insertion index stays valid. Counting from the right matters. The last four digits always belong to the last register, so the groups line up with registers, and any extra leading digit would end up in the front group rather than shifting every boundary. The existing comment about padding stays true without a separator, so I only qualify it and add an example with one.

Here is an example. With registers 0x1234 and 0xABCD, indicator "0x" and separator " ", the present code prints "0x1234ABCD". The new code gives strVal "1234ABCD", inserts at index 4, and prints "0x1234 ABCD". With three registers 0x0000, 0x0012 and 0x0034 and separator "_", the digits "000000120034" become "0000_0012_0034".

In Encode I remove every occurrence of the separator from value with string.Replace, but only in the two hex branches, after the indicator has been stripped. Removing it after the indicator keeps detection of the indicator independent of the separator. Today "0x1234 ABCD" throws a FormatException from BigInteger.Parse. With separator " " it becomes "1234ABCD", parses as "01234ABCD", and stores 0x1234 and 0xABCD. Removal does not require the separator to be present, so "0x1234ABCD" keeps working as well. I leave the decimal branch alone. Grouping decimal digits in fours has no meaning, and NumberStyles.Number already has its own thousands-separator rules that I do not want to disturb.

The fit-check error message uses value, which now has both the indicator and the separator removed. That matches how it already reports the value without its indicator. One edge case I accept rather than guard against is a separator made of characters that are themselves hex digits, such as "0". Removing it would change the number. That is a configuration mistake rather than something the encoder can resolve. The Description I give the property makes clear it is meant for visual grouping.

I considered grouping by bytes instead of registers. I also considered a fixed space toggle. Registers are the unit the whole tool works in, though, and a free-form string covers the space, underscore and colon styles people use without adding more settings.

Tests should pin down four things. An encoder with no separator round-trips exactly as before. With separator " ", the pair 0x1234, 0xABCD decodes to "0x1234 ABCD" and encodes back to the same registers. A trailing "h" indicator combined with a separator parses correctly. A single register gets no separator at all, because the loop starts at index 0 for a four-digit string and does not run.

@@ -28,6 +28,11 @@
         [DisplayName("Indicator After Value")]
         [Description("Display the Hexadecimal Indicator trailing the value, instead of before it")]
         public bool IndicatorAfterValue { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue("")]
+        [DisplayName("Digit Separator")]
+        [Description("Text placed between the four hexadecimal digits of each register, such as a space or an underscore, to make long values easier to read. It is removed again when a hexadecimal value is typed in")]
+        public string DigitSeparator { get; set; }
 
         protected override string Decode(ushort[] values, int offset, int length)
         {
@@ -42,8 +47,15 @@
             //"Cast" it as a big-integer
             BigInteger bigint = new BigInteger(byteArray);
             // Pads to four hex digits per register, so registers 0x0012 and 0x3456 print as
-            // 0x00123456 with indicator 0x.
+            // 0x00123456 with indicator 0x and no separator.
             string strVal = bigint.ToString("X" + (length * 4));
+            // Groups the digits in fours from the right, one group per register, so with
+            // separator "_" the same registers print as 0x0012_3456.
+            if (!string.IsNullOrEmpty(DigitSeparator))
+            {
+                for (int i = strVal.Length - 4; i > 0; i -= 4)
+                    strVal = strVal.Insert(i, DigitSeparator);
+            }
 
             return (IndicatorAfterValue?"":HexadecimalIndicator)+strVal + (IndicatorAfterValue ? HexadecimalIndicator : "");
         }
@@ -57,6 +69,10 @@
             if (!IndicatorAfterValue && value.ToLower().StartsWith(HexadecimalIndicator.ToLower()))
             {
                 value = value.Substring(HexadecimalIndicator.Length);//strip the HexadecimalIndicator, it's redundant
+                // The digit separator is only for reading, so "1234 ABCD" with separator " " is
+                // parsed as 1234ABCD. It may also be left out entirely.
+                if (!string.IsNullOrEmpty(DigitSeparator))
+                    value = value.Replace(DigitSeparator, "");
                 // The added leading 0 stops BigInteger from reading a first digit of 8 to F as a
                 // sign, so "FFFF" is 65535, not -1.
                 bigint = BigInteger.Parse("0" + value, NumberStyles.HexNumber);
@@ -64,6 +80,8 @@
             else if (IndicatorAfterValue && value.ToLower().EndsWith(HexadecimalIndicator.ToLower()))
             {
                 value = value.Substring(0, value.Length - HexadecimalIndicator.Length);
+                if (!string.IsNullOrEmpty(DigitSeparator))
+                    value = value.Replace(DigitSeparator, "");
                 bigint = BigInteger.Parse("0" + value, NumberStyles.HexNumber);
             }
             else
